When a device location query comes back shorter than expected, or with blank columns, nothing explains why. Entities are dropped without a word, and a returned device whose location, label or device record is missing just carries nulls. Support needs diagnostic output that says, per drawing, how many entities were loaded, how many were returned, and how many were skipped because none of their types is addressable or because they have no types at all. It should also name the returned devices that lack a detail, without flooding the output. The returned list and its order must stay exactly as they are.

The loop in this query makes a silent decision for every entity. If `isAddressable` is false it hits a bare `continue`, and the comment above it already admits that an entity with no device types is always skipped. Those are two different situations: an entity whose types are simply not addressable is normal, while one with no types at all may well be a data problem. From the outside both look the same, namely an entity that is not in the result.

The second silent spot is what happens to the entities that are kept. The comments say that `LocationDescription` stays null when there is no Location property, and that `DeviceTable` may be null, which empties the part number, layer and description. The label can be null too, because it is read through `deviceLabelData?.DynDeviceLabel`. All of these are tolerated on purpose, and I want to keep tolerating them, but somebody looking at a blank column has nothing that leads back to the entity behind it.

Take a drawing with four entities: one complete addressable device, one addressable device with handle 2F and no Location property, one entity whose types are all non-addressable, and one with no types. Today the caller gets two items, the second with a null `LocationDescription`, and no further information. With the change the caller gets the same two items, and the trace says that 4 entities were loaded, that 2 addressable devices were returned, that 1 was skipped as not addressable and 1 without device types, followed by a warning that 1 device lacks a location, naming 2F.

For the channel I choose `Trace` from `System.Diagnostics`. An injected logger is the obvious alternative, but the class is registered with a plain `AddSingleton<IDeviceLocationRepository, DeviceLocationRepository>()`, and a logger in the constructor would make this class depend on logging being registered in the same container, which still has to be checked. `Trace` needs only one import and leaves construction alone. The single instance is also a reason to keep every counter and handle list local to the call, so that two queries running at once cannot mix their numbers.

I write the loaded count before the loop and not only in the closing summary. Label generation runs inside the loop, and if it throws, the summary is never reached; the first message then still shows that the data was loaded and for which drawing. The summary itself comes after the last cancellation check, so a cancelled call does not claim to have returned anything.

The missing details are collected as handles and reported once per kind, not as one warning per device. A drawing where nobody has filled in locations would otherwise produce a warning for each device. Each warning gives the full count but lists at most 20 handles, so 25 devices without a location give the number 25, the first 20 handles and a trailing ellipsis. Exactly 20 are listed in full with no ellipsis. When nothing is missing, no warning appears at all, and an empty drawing gives just two informational messages with zeros.

I test for null and not for blank text, because null is what the comments describe as the absent case. A Location property that exists but holds an empty string is therefore not reported; it is a stored value, and calling it missing would be a judgement this query does not make elsewhere. The handle is turned into text by interpolation, so the reporting does not rely on the type of `EntityHandle`. The messages are passed as finished strings without format arguments, so braces in a handle do no harm.

A test should attach a trace listener and run the four-entity drawing, checking both skip counts and the handle in the warning. It should also pin down the boundary at 20 and 21 handles and the absence of warnings when every device is complete. Most important, it should assert that the returned items and their ordering by `LocX` and then `LocY` are unaffected, since the new output only observes what the loop already decides.

@@ -3,6 +3,7 @@
 using BelveTix.Data.Interfaces;
 using BelveTix.Reports;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace BelveTix.Data.Repositories;
 
@@ -44,6 +45,16 @@
 
     var results = new List<DeviceLocationInfo>();
 
+    // Diagnostics only: none of these affects which devices are returned.
+    int skippedNotAddressable = 0;
+    int skippedWithoutTypes = 0;
+    var missingLocation = new List<string>();
+    var missingLabel = new List<string>();
+    var missingDeviceRecord = new List<string>();
+
+    Trace.TraceInformation(
+        $"Device locations for drawing {drawingGuid}: {devices.Count} entities loaded.");
+
     foreach (var device in devices)
     {
       // Check if device is addressable using EntitiesTable extension method
@@ -51,7 +62,13 @@
       // Only devices with at least one addressable device type are kept, so a device with no
       // device types is always skipped.
       if (!isAddressable)
+      {
+        if (device.DeviceTypes.Any())
+          skippedNotAddressable++;
+        else
+          skippedWithoutTypes++;
         continue;
+      }
 
       // Only the first Location property is used; if it is absent, LocationDescription stays null.
       var locationProperty = device.EntityPropertiesTables
@@ -61,6 +78,14 @@
       var deviceLabelData = projectCache.DeviceLabels.GenerateDeviceLabels(
           device.DrawingId,
           device.EntityHandle);
+
+      var handle = $"{device.EntityHandle}";
+      if (locationProperty?.EntityPropertyValue is null)
+        missingLocation.Add(handle);
+      if (deviceLabelData?.DynDeviceLabel is null)
+        missingLabel.Add(handle);
+      if (device.DeviceTable is null)
+        missingDeviceRecord.Add(handle);
 
       // DeviceTable may be null, so PartNo, DefaultLayer and Description can each be null.
       results.Add(new DeviceLocationInfo
@@ -80,8 +105,33 @@
 
     cancellationToken.ThrowIfCancellationRequested();
 
+    Trace.TraceInformation(
+        $"Device locations for drawing {drawingGuid}: {results.Count} addressable devices returned, "
+        + $"{skippedNotAddressable} entities skipped as not addressable, "
+        + $"{skippedWithoutTypes} skipped without device types.");
+    TraceIncompleteDevices(drawingGuid, "location", missingLocation);
+    TraceIncompleteDevices(drawingGuid, "label", missingLabel);
+    TraceIncompleteDevices(drawingGuid, "device record", missingDeviceRecord);
+
     // Sorts by X first and uses Y only to break ties, so devices with the same X are ordered
     // bottom to top by Y. The result is a new list, and an empty drawing yields an empty list.
     return results.OrderBy(r => r.LocX).ThenBy(r => r.LocY).ToList();
   }
+
+  /// <summary>
+  /// Writes one warning naming the returned devices that lack the given detail, if there are any.
+  /// </summary>
+  private static void TraceIncompleteDevices(Guid drawingGuid, string missingDetail, List<string> handles)
+  {
+    // Keeps the message readable when most of a drawing lacks the detail.
+    const int maxListedHandles = 20;
+
+    if (handles.Count == 0)
+      return;
+
+    string listed = string.Join(", ", handles.Take(maxListedHandles));
+    string suffix = handles.Count > maxListedHandles ? ", ..." : string.Empty;
+    Trace.TraceWarning(
+        $"Device locations for drawing {drawingGuid}: {handles.Count} devices without {missingDetail}: {listed}{suffix}");
+  }
 }
